The compound comparer can only be filled with raw two-argument comparisons. Every sort step has to spell out its own key access, a descending step has to be inverted by hand, null items always come first, and there is no way to turn a finished order around. It should be possible to describe an order key by key, ascending or descending, choose which end null items go to, and obtain the exact opposite of an order. A missing key or comparison should be rejected while the order is being built. Orders filled the current way must sort as they do now.

CompoundComparer<T> has one way in: the Comparisons list, which the constructor creates empty. Whoever wants an order adds Comparison<T> delegates to that list, and Compare runs them in list order. That is enough to express any order in principle, but the class contributes only the loop. Picking a key, comparing it and deciding its direction are all left to the author of each delegate.

The cost shows as soon as a step is more than a plain ascending key. To order clients by computer id and then by newest session, the author writes one lambda that reads ComputerId from both arguments and another that reads SessionId from both arguments in the opposite order. The only sign that the second step is descending is that two parameter names have traded places, which is easy to overlook when reading and easy to get wrong when writing.

The other common way to invert a step is to negate its result, and that has a real trap. A comparison may return any int, and negating int.MinValue in an unchecked context gives int.MinValue again. Such a step would still say that x is less than y after the supposed inversion. Swapping the arguments has no such case, so I want the class to own the inversion and do it by swapping, in a single private helper that every descending path goes through.

The placement of null items is fixed as well. When x is null Compare returns XLessThanY, and when y is null it returns XGreaterThanY, before any entry of the chain runs. A comparison in the list therefore cannot influence it. Someone who wants empty entries at the bottom of a list has to wrap the whole comparer, so this setting has to live in Compare itself.

I add ThenBy and ThenByDescending, each in two forms. One form takes a key selector with an optional IComparer<TKey>, and the other takes a complete Comparison<T>. The names follow the LINQ convention that C# programmers already know. All of them end in one Comparisons.Add and return the comparer, so calls chain. The two forms do not compete for lambdas, because a key selector has one parameter and a Comparison<T> has two.

An alternative is a separate step type holding a delegate and a direction flag, with Compare looking at the flag. I reject it because Comparisons is a public member typed as IList<Comparison<T>>, and code elsewhere probably adds to it directly. Keeping plain delegates in that list means both styles share one chain and can be mixed, and the loop in Compare needs no new branch. A descending step is simply a delegate that has already swapped its arguments.

Take two clients with computer id PC7 and sessions 2 and 5. Today a step written as a.SessionId.CompareTo(b.SessionId) gives -1 for the pair (2, 5), so session 2 comes first, and the author has to rewrite the lambda to get the reverse. With ThenByDescending(c => c.SessionId), the stored delegate calls the key comparison with y and x, so it compares 5 with 2 and returns 1. Session 5 comes first, and the call says so in its name.

For null items I add a NullsLast property that is false by default. Compare(null, client) gives -1 today and still gives -1 with the default; with NullsLast set to true it gives 1, and Compare(client, null) gives -1. The setting concerns items only and is independent of the direction of single steps, because a descending session number says nothing about where a missing item belongs. The ReferenceEquals check still runs first, so two nulls stay equal under either setting.

A null key is a different matter from a null item. Without a key comparer I use Comparer<TKey>.Default, which puts null keys first, so in a descending step they come last. That is what reversing a step means, and I leave it that way. The same default compares strings by the current culture, which is why the optional key comparer matters: a caller can pass StringComparer.OrdinalIgnoreCase for computer ids, as the example in the class comment does.

Value types go around the null checks through the IsValueType condition, and that includes nullable ones such as int?. NullsLast therefore has no effect for them, and I say so in its comment. Changing that condition would alter the path that current value-type orders take, and nothing about describing orders requires it.

For turning around a finished order I add Reversed, which returns a new comparer instead of changing the current one. A comparer may already be shared with a sorted collection, and changing its order underneath that collection would corrupt lookups. Reversed swaps every comparison in the chain and also flips NullsLast, so its result for (x, y) is the original's result for (y, x), null items included. With the default setting, Compare(null, client) on the reversed comparer gives 1. Keeping the null placement would also be defensible, but then the result would not be the exact opposite, and a caller who prefers it can set NullsLast afterwards. The copy is independent: steps appended to the original later do not reach it.

A missing selector or comparison throws ArgumentNullException as soon as the step is appended. If it were only discovered when the delegate runs, the failure would surface in the middle of a sort, where List<T>.Sort wraps exceptions from a comparer in an InvalidOperationException, far from the line that caused it. Direct Comparisons.Add calls get no such check and behave as before. A key type without any ordering is still only detected when two keys are compared, because the class puts no constraint on TKey; adding one would shut out keys that come with their own comparer.

The comments have to follow the behaviour. The summary on Compare states that null sorts first without qualification, which is only the default from now on. The header describes the comparer as a bare chain of comparisons, so it gains the directions and the null placement. The comment above the loop should also explain why no direction is handled there, since a reader who knows about descending steps would otherwise look for it.

Tests should pin down that a comparer filled only through Comparisons.Add gives the same results as before, including null first and equality for an empty chain. Beyond that I want one mixed chain with an ascending tie broken by a descending key, a descending comparison that returns int.MinValue, both null placements, and a null selector rejected at the ThenBy call. For Reversed, a test should compare every pair from a small set containing a null in both directions, and then append a step to the original and check that the reversed comparer is unaffected.

@@ -2,7 +2,7 @@
  * Represents a license client as an IP address, computer id and session id, plus a user name held
  * in a nested info object. Equality, hashing and both operators all go through Equals(Client), and
  * they compare only those three identity values. The comparer in this file sorts by a chain of
- * comparisons.
+ * comparisons, each of them ascending or descending, and puts null items at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +117,69 @@
         }
     }
 
+    /// <summary>
+    /// Orders items by a chain of comparisons, where each one only decides between items that all
+    /// earlier ones consider equal. For example, by computer id and then by highest session first:
+    /// <code>
+    /// new CompoundComparer&lt;Client&gt;()
+    ///     .ThenBy(c =&gt; c.ComputerId, StringComparer.OrdinalIgnoreCase)
+    ///     .ThenByDescending(c =&gt; c.SessionId);
+    /// </code>
+    /// </summary>
     internal class CompoundComparer<T> : Comparer<T>
     {
         private const int AreEqual = 0;
         private const int XLessThanY = -1;
         private const int XGreaterThanY = 1;
 
+        /// <summary>
+        /// Starts with an empty chain and with null items first.
+        /// </summary>
         public CompoundComparer() => Comparisons = new List<Comparison<T>>();
 
+        /// <summary>
+        /// The chain in the order in which it is applied. Every ThenBy or ThenByDescending call
+        /// appends one entry, so both ways of filling the chain can be mixed.
+        /// </summary>
         public IList<Comparison<T>> Comparisons { get; private set; }
 
         /// <summary>
-        /// For reference types, null sorts first: null versus an object gives -1, and an object
-        /// versus null gives 1. Value types skip these checks.
+        /// False by default, so null items come first. True puts them last, whatever the direction
+        /// of the single steps. It has no effect for value types, nullable ones included.
+        /// </summary>
+        public bool NullsLast { get; set; }
+
+        /// <summary>
+        /// Appends an ascending step on a key. Without a key comparer the default order of the key
+        /// type applies.
+        /// </summary>
+        public CompoundComparer<T> ThenBy<TKey>(Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null)
+            => ThenBy(CompareKeys(keySelector, keyComparer));
+
+        /// <summary>
+        /// Appends a descending step on a key. Null keys come last here if the key comparer puts
+        /// them first, as the default one does.
+        /// </summary>
+        public CompoundComparer<T> ThenByDescending<TKey>(Func<T, TKey> keySelector, IComparer<TKey> keyComparer = null)
+            => ThenByDescending(CompareKeys(keySelector, keyComparer));
+
+        public CompoundComparer<T> ThenBy(Comparison<T> comparison)
+        {
+            if (comparison is null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            Comparisons.Add(comparison);
+            return this;
+        }
+
+        public CompoundComparer<T> ThenByDescending(Comparison<T> comparison) => ThenBy(Swap(comparison));
+
+        /// <summary>
+        /// For reference types, null sorts first by default: null versus an object gives -1, and an
+        /// object versus null gives 1. <see cref="NullsLast"/> exchanges the two results. Value types
+        /// skip these checks.
         /// </summary>
         public override int Compare(T x, T y)
         {
@@ -142,17 +192,18 @@
 
                 if (x is null)
                 {
-                    return XLessThanY;
+                    return NullsLast ? XGreaterThanY : XLessThanY;
                 }
 
                 if (y is null)
                 {
-                    return XGreaterThanY;
+                    return NullsLast ? XLessThanY : XGreaterThanY;
                 }
             }
 
             // Comparisons run in list order, and the first non-zero result wins. An empty list
-            // makes every pair equal.
+            // makes every pair equal. Descending steps swap their arguments themselves, so no
+            // direction has to be handled here.
             foreach (var comparison in Comparisons)
             {
                 var result = comparison(x, y);
@@ -164,5 +215,43 @@
 
             return AreEqual;
         }
+
+        /// <summary>
+        /// Returns a new comparer with exactly the opposite order, which includes the place of null
+        /// items. Later changes to this comparer do not affect the returned one.
+        /// </summary>
+        public CompoundComparer<T> Reversed()
+        {
+            var reversed = new CompoundComparer<T> { NullsLast = !NullsLast };
+            foreach (var comparison in Comparisons)
+            {
+                reversed.ThenByDescending(comparison);
+            }
+
+            return reversed;
+        }
+
+        // Swapping the arguments is safe for every result, while negating int.MinValue would
+        // overflow and keep its sign.
+        private static Comparison<T> Swap(Comparison<T> comparison)
+        {
+            if (comparison is null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            return (x, y) => comparison(y, x);
+        }
+
+        private static Comparison<T> CompareKeys<TKey>(Func<T, TKey> keySelector, IComparer<TKey> keyComparer)
+        {
+            if (keySelector is null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            var comparer = keyComparer ?? Comparer<TKey>.Default;
+            return (x, y) => comparer.Compare(keySelector(x), keySelector(y));
+        }
     }
 }
